Turning a double into an IfcCountMeasure is handled apart from the other construction code, and nothing says that a missing double becomes a count of 0. Make that rule readable where counts are constructed, with a single place storing the value. Results must stay the same.

IfcCountMeasure can be built from a double? as well as from an int?. The double? constructor sits at the very end of the struct, after ToString, and assigns the field itself, repeating what the int? constructor already does. Its body, Convert.ToInt32(value), also hides something. The argument is a nullable, so the call goes to the overload taking object: the value is boxed first, and a null reference comes back as 0. The existing comment says only why a double turns up, not what happens to a fraction or a null.

I want the double? constructor directly after the int? one, delegating to it, so that one constructor stores the count and the other only converts. Using GetValueOrDefault before the conversion turns the null case into an ordinary 0.0 and selects the double overload of Convert.ToInt32, with no boxing. Letting null stay null might look more natural for a struct over int?, but it would change what callers get, so I keep 0 and write it down. I also keep the int? cast in the delegation: overload resolution would prefer int? for an int anyway, but the cast shows at a glance that the constructor does not call itself.

With the present code 2.5 gives 2 and 3.5 gives 4, because Convert rounds halves to the even neighbour, and a null double? gives 0. The new code gives the same three counts. A double outside the int range, or NaN, still raises OverflowException, since the boxed route ends in the same double conversion.

Both public signatures stay, and so does their relative order, so code that picks a constructor by argument type is unaffected. A test should pin 2.5, 3.5, a null double? and an out-of-range value such as 3e9, and check that building from an int? null still yields null rather than 0, because that is where the two constructors differ.

@@ -264,6 +264,15 @@
             this.value = value;
         }
         
+        /// <summary>
+        /// Double is encountered when using IfcCountMeasure on the select. It is rounded to the
+        /// nearest int, with halves going to the even neighbour, and a null double? counts as 0.
+        /// </summary>
+        public IfcCountMeasure(double? value)
+            : this((int?)Convert.ToInt32(value.GetValueOrDefault()))
+        {
+        }
+        
         public static implicit operator int? (IfcCountMeasure ifcValue)
         {
             return ifcValue.value;
@@ -282,12 +291,6 @@
         public override string ToString()
         {
             return Convert.ToString(value);
-        }
-        
-        public IfcCountMeasure(double? value)
-        {
-            // Double is encountered when using IfcCountMeasure on the select.
-            this.value = Convert.ToInt32(value);
         }
     }
 
